The COM interface only offers signing through a method that takes a string array of references and returns the signed XML through an out parameter. Script clients such as VBScript, JScript or VBA cannot easily pass a typed string array or receive an out string, so they have no practical way to sign a document. The implementing class already has a simpler single-reference signing method that returns the signed XML directly, but COM clients cannot reach it. It should be exposed on the interface and documented, without disturbing the existing members or their dispatch identifiers.

The interface declares four members with fixed DispIds: SignXml (1), VerifyXml (2), DisplayXml (3) and GetErrorInfo (4). Signing goes only through `int SignXml(string xml, string keyId, string[] references, UInt32 flags, out string signedXml)`. For early-bound clients in C++ or .NET this works. In the exported type library, though, the array is a SAFEARRAY of BSTR and the result is a BSTR out parameter. A late-bound script builds arrays as SAFEARRAY of VARIANT and passes everything by reference as VARIANT. A call like `obj.SignXml(xml, "CN='Владелец'", Array("body"), 0, result)` from VBScript therefore probably fails with a type mismatch and produces no signed XML.

The program already has what script clients need. The class implementing ISignedXml has a public `string SignXml(string xml, string keyId, string reference, uint flags)`: one reference as a plain string, the result as the return value. Because it is not on the interface, COM consumers of the interface cannot see it. The gap lies in this interface, not in the implementation.

I could add a new interface such as ISignedXml2 or give the method a new name. Either way the class would need new code or a rename, and a rename would break callers of the existing overload. Declaring the existing signature on ISignedXml costs nothing on the implementation side, because the class's public method with exactly that shape implements the new member implicitly. I append it at the end of the interface with DispId 5. The vtable slots and DispIds of the four existing members stay as they are, so compiled early-bound clients keep working. I don't touch InterfaceType or the GUID, since changing those could break registered clients.

The catch is the name. Two methods named SignXml on one interface cannot share a name in the type library. The type library exporter decorates the second one, so late-bound callers reach it as SignXml_2, or through DispId 5 from GetIDsOfNames-free code. Users must call it by that name, so the documentation has to say so plainly. The interface summary also needs to explain why there are two signing variants and which one suits which kind of client. The `references` parameter description of the first SignXml should point script users to the simpler variant.

There are edge cases to document honestly. The new member returns the signed XML and has no error code, so GetErrorInfo cannot be paired with it the way it is with the int-returning methods. The remarks say that no error code is returned. The keyId format is the same as for the array variant, and I refer to that instead of repeating the long description. The array variant treats null inside the array as "sign the whole visible document". Whether a null `reference` means the same for the single variant depends on the class's body and still has to be checked, so I don't promise it in the documentation. The parameter is described only as the id of the element to sign.

Here are two examples of the outcome. Today the VBScript call above with `Array("body")` probably stops with a type mismatch and there is no way around it from script. With the new member, `signed = obj.SignXml_2(xml, "CN='Владелец'", "body", 0)` reaches the class's existing single-reference method and returns the signed XML string. A C# caller that uses `SignXml(xml, keyId, new[] { "body" }, 0, out s)` through the interface still binds to DispId 1 and gets the same int code and out string as before. A C# caller that calls the four-argument overload on the class directly also compiles and behaves exactly as today.

Only this interface file needs to change. Re-registering the assembly and regenerating the type library is a deployment step, not a code change. A test should check through reflection that the interface method carrying DispId 5 maps to the class's four-argument SignXml. It should also check that DispIds 1 to 4 still sit on the same members. Finally, calling the new member through an ISignedXml reference should give the same string as calling the class method directly with the same inputs.

@@ -4,7 +4,11 @@
 namespace Customs.BravaRia.COM
 {
     /// <summary>
-    /// Класс для работы с электронной подписью XML
+    /// Класс для работы с электронной подписью XML.
+    /// Метод SignXml с массивом ссылок и out-параметром (DispId 1) рассчитан на клиентов
+    /// с ранним связыванием (C++, .NET). Для клиентов с поздним связыванием
+    /// (VBScript, JScript, VBA), которым затруднительно передавать SAFEARRAY строк
+    /// и получать out-параметры, предусмотрен упрощённый вариант подписи одного элемента (DispId 5).
     /// </summary>
     [ComVisible(true)]
     [Guid("88955CE5-981B-4F74-91E2-993D343DB89F")]
@@ -22,6 +26,7 @@
         /// <param name="references">
         /// Элементы, для которых генерируются подписи (id вложенных тегов).
         /// Если в массиве будет указано значение null, то будет сгенерирована одна подпись для всего видимого документа.
+        /// Для подписи одного элемента из скриптовых клиентов см. вариант SignXml с DispId 5.
         /// </param>
         /// <param name="flags">Различные флаги (см. SignatureOptions)</param>
         /// <param name="signedXml">Подписанный XML</param>
@@ -59,5 +64,21 @@
         /// <returns>Текст ошибки</returns>
         [DispId(4)]
         string GetErrorInfo(int errno);
+        
+        /// <summary>
+        /// Подписание одного элемента XML (упрощённый вариант для клиентов с поздним связыванием)
+        /// </summary>
+        /// <remarks>
+        /// В экспортированной библиотеке типов перегруженный метод получает имя SignXml_2;
+        /// при вызове через IDispatch его следует вызывать по этому имени или по DispId 5.
+        /// Код ошибки этим вариантом не возвращается.
+        /// </remarks>
+        /// <param name="xml">Подписываемый XML</param>
+        /// <param name="keyId">Идентификатор сертификата (формат тот же, что и в SignXml с DispId 1)</param>
+        /// <param name="reference">Элемент, для которого генерируется подпись (id вложенного тега)</param>
+        /// <param name="flags">Различные флаги (см. SignatureOptions)</param>
+        /// <returns>Подписанный XML</returns>
+        [DispId(5)]
+        string SignXml(string xml, string keyId, string reference, UInt32 flags);
     }
 }
